The four Załącznik 6 footnote flags written to XML (2011, 2010, Do2012, Od2012) each repeat the same loop over the visible rows. Each flag also decides the number of trailing asterisks through its own chain of EndsWith checks. Adding or correcting a footnote means keeping four near-copies in step. The asterisk rule should live in one place, and every flag's result should stay exactly as it is today.

Each of the four getters, Zal2_6_Przypis2011, Zal2_6_Przypis2010, Zal2_6_PrzypisDo2012 and Zal2_6_PrzypisOd2012, starts with ret set to false. It then walks Pozycje_Zal2_6_TylkoWidoczne and ORs in a test on item.Nazwa. The tests differ only in how they pin down the asterisk count. The 2011 flag needs EndsWith("*") and none of "**", "***" or "****". The 2010 flag needs "**" but not "***" or "****". Do2012 needs "***" but not "****". Od2012 needs only "****". Taken together these are "exactly one", "exactly two", "exactly three" and "four or more" trailing asterisks. That rule is stated only in a comment, and the code spells it out indirectly four times. A fifth footnote would mean touching every chain so the exclusions stay right.

I want one private helper that counts the trailing asterisks of each visible row's name. It returns true as soon as a count falls inside a given inclusive range. Each getter then collapses to a single call: (1, 1), (2, 2), (3, 3) and (4, int.MaxValue). I prefer a count range to a helper that takes the suffix string, because the range states the real rule directly. A suffix-based helper would still need a list of longer suffixes to exclude, and that list is exactly the awkward part today. The long comment inside the 2011 loop explains the EndsWith chain, so it moves to the helper and describes the count instead.

Behaviour has to stay identical. The old `ret = ret || (...)` short-circuits, so once a row matches, later rows are never inspected. Returning early from the helper gives the same effect, so a later row can still not affect the result or throw. For a null Nazwa before any match, the old code throws NullReferenceException at EndsWith. The new code throws the same exception type at Nazwa.Length. The counting loop stops at the start of the string. A name made only of asterisks, such as "****", counts 4 and sets Od2012, just as EndsWith("****") does. An empty name counts 0 and sets nothing, matching the old EndsWith("*") being false. The setters keep writing their backing fields, and the XML element names do not change.

Two examples. A visible row named "Nazwa***" today passes EndsWith("***") and fails EndsWith("****"), so only Do2012 is true. It fails the 2010 and 2011 chains because of their "***" exclusions. Under the helper the count is 3, which lies only in the range (3, 3), so only Do2012 is true. A row named "Nazwa*****" today sets only Od2012. Its count is 5, which only (4, int.MaxValue) contains.

A test should load a wniosek whose visible dictionary rows carry one to five trailing asterisks. It should check that each flag comes out the same as with the EndsWith chains, one footnote per row. A row with no asterisk should leave all four flags false.

@@ -277,16 +277,7 @@
             // rows are not in that list and never set a footnote.
             get
             {
-                bool ret = false;
-                foreach (var item in Pozycje_Zal2_6_TylkoWidoczne)
-                {
-                    // The footnote is chosen by the exact count of trailing asterisks: one means
-                    // 2011, two means 2010, three means Do2012, four or more means Od2012. For
-                    // "Nazwa**", the checks for "*" and "**" pass but the check for "***" fails,
-                    // so only Przypis2010 is true.
-                    ret = ret || (item.Nazwa.EndsWith("*") && !item.Nazwa.EndsWith("**") && !item.Nazwa.EndsWith("***") && !item.Nazwa.EndsWith("****"));
-                }
-                return ret;
+                return Zal2_6_JestPrzypis(1, 1);
             }
             set
             {
@@ -298,12 +289,7 @@
         {
             get
             {
-                bool ret = false;
-                foreach (var item in Pozycje_Zal2_6_TylkoWidoczne)
-                {
-                    ret = ret || (item.Nazwa.EndsWith("**") && !item.Nazwa.EndsWith("***") && !item.Nazwa.EndsWith("****"));
-                }
-                return ret;
+                return Zal2_6_JestPrzypis(2, 2);
             }
             set
             {
@@ -315,12 +301,7 @@
         {
             get
             {
-                bool ret = false;
-                foreach (var item in Pozycje_Zal2_6_TylkoWidoczne)
-                {
-                    ret = ret || (item.Nazwa.EndsWith("***") && !item.Nazwa.EndsWith("****"));
-                }
-                return ret;
+                return Zal2_6_JestPrzypis(3, 3);
             }
             set
             {
@@ -332,17 +313,28 @@
         {
             get
             {
-                bool ret = false;
-                foreach (var item in Pozycje_Zal2_6_TylkoWidoczne)
-                {
-                    ret = ret || item.Nazwa.EndsWith("****");
-                }
-                return ret;
+                return Zal2_6_JestPrzypis(4, int.MaxValue);
             }
             set
             {
                 m_Zal2_6_PrzypisOd2012 = value;
             }
+        }
+
+        private bool Zal2_6_JestPrzypis(int minGwiazdek, int maxGwiazdek)
+        {
+            // The footnote is chosen by the exact count of trailing asterisks: one means 2011,
+            // two means 2010, three means Do2012, four or more means Od2012. "Nazwa**" counts 2,
+            // so only Przypis2010 is true. The first matching row decides.
+            foreach (var item in Pozycje_Zal2_6_TylkoWidoczne)
+            {
+                int gwiazdki = 0;
+                while (gwiazdki < item.Nazwa.Length && item.Nazwa[item.Nazwa.Length - 1 - gwiazdki] == '*')
+                    gwiazdki++;
+                if (gwiazdki >= minGwiazdek && gwiazdki <= maxGwiazdek)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
